When the arrival target is a moving transform, a braking vehicle slows as though the target stood still. Its speed depends only on the remaining distance, so it settles behind a target that keeps moving away and may never arrive. We want an option, settable in the inspector and from code, that makes braking account for the target's own motion, never asking for more than the vehicle's maximum speed. The amount of smoothing on the measured motion should be adjustable, and the measured velocity readable and drawn in the debug gizmos. With the option off, which is the default, nothing changes.

The braking code turns distance into speed with a single ratio: the maximum speed times the distance divided by the brake distance, capped at the maximum. That speed is then applied along the direction to the target. Nothing in that computation knows whether the target itself is moving. For a fixed point this is what I want, because the speed fades to nothing as the gap closes. For a transform that moves, the fade is measured against the world and not against the target, and that is the cause of the problem.

Numbers make it concrete. Take a maximum speed of 10, a brake distance of 5 and a target moving directly away at 4. At distance 2 the present lines ask for 10 times 2 over 5, which is 4. That equals the target's speed, so the gap stops shrinking. If the vehicle drops nearer it is asked to go slower than the target, and the gap opens again. Assuming the vehicle follows the requested velocity reasonably well, distance 2 is a stable place to trail forever.

The success test sits just after that computation and compares the squared distance with the squared catch distance. With the floor of 0.01 on that value, the radius is 0.1, and under the same settings the braking speed there is only 0.2. Any target retreating faster than that therefore holds the vehicle off before it is counted as arrived. Widening the catch radius or shrinking the brake distance moves the balance point, but both also alter how the vehicle stops on a fixed target, so neither is a proper answer.

The natural correction is to treat the ramp as a closing speed and add the target's velocity to it. In the example the requested velocity at distance 2 becomes 4 plus 4, so 8, and the vehicle gains on the target at 4. As the distance tends to zero the request tends to 4, which is the target's own speed. The vehicle therefore glides in at the same relative rate it would use on a stationary point.

The sum has to be bounded, since the existing cap only covers the ramp. At distance 4 the ramp gives 8, and adding a target speed of 4 gives 12, which is more than this vehicle is allowed. I clamp the magnitude of the combined vector to the maximum speed, so the request becomes 10 and the vehicle still closes at 6. A target that flees at the maximum speed or faster remains uncatchable, which is a true limit of the vehicle and not something braking should hide.

The opposite direction is worth checking too. With the target approaching at 4 and a distance of 2, the ramp and the target's velocity cancel and the request is zero: the vehicle waits while the target covers the gap. If the target approaches faster than the ramp, the request points backwards and the vehicle yields a little. That is consistent with regulating the closing speed, but it is a visible difference in behaviour, and one more reason to make this opt-in.

The next question is where the velocity comes from. Reading it from a rigidbody would be short, but it would tie the option to targets that carry one and whose body actually drives the motion. Asking callers to supply it would put the same bookkeeping into every user of a transform target. The component already holds the transform, so I measure its displacement between force evaluations and divide by the elapsed time. That works for anything that moves a transform.

I limit the measurement to the transform and leave the plain vector target alone. Assigning a new vector is usually a change of destination, as when a test sets the target to 8 along z and later to 2, and treating that jump as motion would invent a large velocity. With only a vector target the estimate stays at zero, and adding zero to the ramp leaves the braking request as it is today, even with the option on.

A raw displacement can be uneven when the target moves on a different schedule from the steering: one evaluation may see no movement and the next may see twice the usual amount. I therefore blend each measurement into the previous estimate, with a weight of the elapsed time over the elapsed time plus a smoothing duration. With evaluations 0.1 seconds apart, the default smoothing of 0.1 and a target at 4, the estimate goes 2, then 3, then 3.5. With smoothing at zero the weight is 1 and the first real measurement gives 4 directly. Negative values are treated as zero, as the existing distance property does.

The estimate needs a few rules to stay sane. The first evaluation on a given transform only records its position and time, with a velocity of zero, because there is nothing to compare with yet. I remember which transform was sampled, so switching to another one starts over and the distance between the two never counts as motion. Doing that comparison during the evaluation also covers a target changed in the inspector, which a reset placed in a setter would miss. Turning the option off, or losing the transform, clears the estimate at the next evaluation.

Two evaluations can also fall on the same time value, and dividing by zero there would poison the estimate. In that case I keep the current velocity and the old sample, so the following measurement still spans the whole interval. A teleport of the same transform does look like a burst of speed, but the clamp bounds its effect on the request and later samples blend it away. A long pause in evaluation gives an average over the pause, which the next few samples correct in the same way.

Sampling happens before the brake distance test, so it runs on either side of the circle. If it ran only while braking, the vehicle would enter the circle with an empty estimate and brake too hard just when the information matters. At distance zero the direction is already a division by zero in the present lines, and the success test that follows discards the result; adding the target's velocity before that test does not alter this, because the test reads only the distance.

For tuning, I expose the estimate as a read-only property and draw it as a yellow line from the target in the gizmos when the option is on. The line shows one second of estimated travel, which makes too much or too little smoothing easy to see. The gizmo code only reads the value and never samples, so showing the debug view cannot influence steering. With the option off, the drawing gains nothing.

Tests should first pin the default: the same force as today inside the brake circle with a moving transform and the option off. With it on and smoothing at zero, a target moving away at 4 from distance 2 should produce a desired velocity of 8, and one at distance 4 should be held to 10. Further cases should cover switching transforms, two evaluations at one time value, and a vector target behaving identically with the option on. The AI avatars that add this component at run time start with the option off, so they keep their present braking until someone enables it.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Classe utilisée pour contrôler le comportement d'arrivée d'un véhicule à une position donnée ou sur un transform
+    /// Le freinage peut, en option, tenir compte de la vitesse du transform cible (voir MatchTargetVelocity)
     /// </summary>
     [RequireComponent(typeof(Vehicle))]
     [AddComponentMenu("FenmetraTools/Steering/Steer/SteerForArrival")]
@@ -27,6 +28,23 @@
         [SerializeField]
         private Transform m_TargetTransform;
 
+        /// <summary>
+        /// Off by default: braking then aims for a full stop on the target, even if it moves.
+        /// </summary>
+        [SerializeField]
+        private bool m_MatchTargetVelocity = false;
+        /// <summary>
+        /// In seconds. Larger values give a steadier but slower estimate of the target velocity.
+        /// </summary>
+        [SerializeField]
+        private float m_TargetVelocitySmoothing = 0.1f;
+
+        // State of the velocity estimate, written only by UpdateTargetVelocity.
+        private Transform m_SampledTransform;
+        private Vector3 m_SampledPosition;
+        private float m_SampledTime;
+        private Vector3 m_TargetVelocity;
+
 
         /// <summary>
         /// Cache interne de la distance à partir de laquelle le véhicule commence à freiner
@@ -89,6 +107,32 @@
         }
 
         /// <summary>
+        /// Indique si le freinage tient compte de la vitesse de TargetTransform
+        /// Sans effet lorsque la cible est un simple Vector3.
+        /// </summary>
+        public bool MatchTargetVelocity {
+            get { return m_MatchTargetVelocity; }
+            set { m_MatchTargetVelocity = value; }
+        }
+
+        /// <summary>
+        /// Durée de lissage, en secondes, de la vitesse estimée de la cible
+        /// La variable ne peut pas être plus petite que 0. À 0, la dernière mesure est utilisée telle quelle.
+        /// </summary>
+        public float TargetVelocitySmoothing {
+            get { return Mathf.Max(m_TargetVelocitySmoothing, 0); }
+            set { m_TargetVelocitySmoothing = Mathf.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Vitesse de TargetTransform estimée lors du dernier calcul de la force
+        /// Vaut zéro si MatchTargetVelocity est désactivé ou s'il n'y a pas de transform cible.
+        /// </summary>
+        public Vector3 TargetVelocity {
+            get { return m_TargetVelocity; }
+        }
+
+        /// <summary>
         /// Méthode qui appelle l'algorythme de steering orientée ici sur le pointage d'arrivée
         /// </summary>
         /// <returns>La force résultante du calcul du comportement</returns>
@@ -98,6 +142,9 @@
 
             // Used both for the braking ratio and to normalise the direction below.
             float distance = desiredVelocity.magnitude;
+
+            // Sampled outside the brake circle too, so the estimate is ready when braking starts.
+            UpdateTargetVelocity();
 
             // si on est en dehors du cercle de frein
             if (distance > m_StartBrakeDistance)
@@ -112,6 +159,13 @@
                 speed = (speed > Vehicle.MaxSpeed) ? Vehicle.MaxSpeed : speed;
 
                 desiredVelocity = speed * (desiredVelocity / distance);
+
+                // The braking speed becomes a closing speed relative to the target: a ramp speed
+                // of 4 behind a target moving away at 4 asks for 8, within MaxSpeed.
+                if (m_MatchTargetVelocity)
+                {
+                    desiredVelocity = Vector3.ClampMagnitude(desiredVelocity + m_TargetVelocity, Vehicle.MaxSpeed);
+                }
 
                 // cible atteinte
                 if (distance * distance < SqrCatchDistance)
@@ -128,6 +182,46 @@
         }
 
         /// <summary>
+        /// Met à jour la vitesse estimée de TargetTransform à partir de son déplacement depuis le dernier calcul
+        /// </summary>
+        private void UpdateTargetVelocity()
+        {
+            if (!m_MatchTargetVelocity || m_TargetTransform == null)
+            {
+                m_SampledTransform = null;
+                m_TargetVelocity = Vector3.zero;
+                return;
+            }
+
+            Vector3 position = m_TargetTransform.position;
+
+            // The gap between two different transforms is not motion, so a new one starts over.
+            if (m_SampledTransform != m_TargetTransform)
+            {
+                m_SampledTransform = m_TargetTransform;
+                m_SampledPosition = position;
+                m_SampledTime = Time.time;
+                m_TargetVelocity = Vector3.zero;
+                return;
+            }
+
+            float elapsed = Time.time - m_SampledTime;
+
+            // Two evaluations at the same time value: keep the estimate and the older sample.
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            Vector3 measured = (position - m_SampledPosition) / elapsed;
+            float weight = elapsed / (elapsed + TargetVelocitySmoothing);
+            m_TargetVelocity = Vector3.Lerp(m_TargetVelocity, measured, weight);
+
+            m_SampledPosition = position;
+            m_SampledTime = Time.time;
+        }
+
+        /// <summary>
         /// Méthode d'affichage debug du pointage d'arrivée
         /// </summary>
         public override void DrawGUI()
@@ -164,6 +258,13 @@
                 dist -= dist.normalized * CatchDistance;
                 Gizmos.DrawLine(Vehicle.Position, Vehicle.Position + dist);
             }
+
+            if (m_MatchTargetVelocity)
+            {
+                // One second of the target's estimated motion.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(Target, Target + m_TargetVelocity);
+            }
         }
     }
 }
